The three Antigravity usage tests keep repeating the same two steps: refresh the service, then check its connection state. The old-CLI test also starts the status-line bridge by hand in the middle of its body. It locates the DLL, starts the process, writes standard input, drains standard output and waits for exit. That plumbing buries what the test is actually about. I want each test to read as its scenario: which state follows each refresh, and what the bridge was fed and returned. Every existing assertion must stay as strict as it is now.

Each test builds its own `TestEnvironment` and `AntigravityUsageService`. They then follow one pattern: `await service.RefreshAsync();` followed by `Assert.Equal(<expected state>, service.Status.State);`. It appears for `LoginRequired` in the new-CLI test, for `CliNotFound` in the no-agy test, and twice in the old-CLI test, once for `StatusBridgeRequired` and once for `Success`. The expected state is the only thing that differs between these copies. A small private helper that refreshes and then asserts the expected state captures that cleanly.

The larger problem sits in the old-CLI test. Roughly ten lines there drive the bridge process directly:
- build the path to `UsageMonitor.AntigravityBridge.dll` under `AppContext.BaseDirectory`;
- start `dotnet` with input and output redirected;
- write the JSON status line and close standard input;
- read standard output to the end;
- wait for exit, then compare `(process.ExitCode, printed)` with `(0, "")`.

Nothing in that sequence is specific to this scenario except the JSON text and the expected pair. I move it into a helper that takes the status line and returns the exit code and the printed text as a tuple. The test then asserts on that tuple in one statement, with the JSON still written inline so the quota values sit next to the later assertions that check them.

I considered making the bridge helper assert internally that the exit code is 0 and the output empty. That would hide the key expectation of the old-CLI scenario inside plumbing. A future test that feeds malformed input and expects a non-zero exit could not reuse it. Returning `(int ExitCode, string Printed)` keeps the helper neutral and leaves the expectation visible in the test.

The tuple comparison still works with xUnit's generic `Assert.Equal`. `(0, "")` and the named `(int ExitCode, string Printed)` are both `ValueTuple<int, string>`, because element names do not change the type. Consider the current stub and the JSON with `remainingPercent` 42 and 7. Today the test compares `(0, "")` against `(process.ExitCode, printed)`. Afterwards it compares `(0, "")` against the returned tuple, which is built from exactly those values read in the same order. If the bridge ever printed "error" and exited with 1, both versions would fail with the expected `(0, "")` against the actual `(1, "error")`.

Ordering inside the bridge helper matters and must stay as it is. Standard input is closed before standard output is read, and output is read to the end before `WaitForExitAsync`. Waiting first could deadlock if the bridge filled its output pipe. The exit code is read after the wait and before the `using` disposes the process.

One difference is that the `Process` object is now disposed when the helper returns, not at the end of the test method. That is harmless because the process has already exited and both values have been captured. `System.Diagnostics` is still needed for `Process` and `ProcessStartInfo`, so the imports stay as they are.

The refresh helper keeps both the refresh and the state check, so no test skips a check it had. In the old-CLI test, the first call still expects `StatusBridgeRequired` after writing version "1.1.10" into the agy state. The second call still expects `Success` before the snapshot assertions run. In the new-CLI test, the step after `LoginAsync` is not a refresh, so its explicit `Assert.Equal(MonitorConnectionState.Success, ...)` stays inline. The third test's refresh and state check become the single helper call expecting `CliNotFound`.

Several things stay exactly as they are:
- The assertions on `Snapshot.Primary`: label "Gemini 3 Pro", 42, and the reset time 2026-12-13T20:00:00Z.
- The secondary's 7 percent.
- The `UpdatedAt` range check within the last minute.
- The account name and the 100-percent primary in the new-CLI test.

The comment explaining that exit code 0 with nothing printed means the quotas were stored quietly stays beside the assertion it describes. The file header is still accurate, since each test still builds its own `TestEnvironment`.

I place both helpers at the top of the class with a short comment each. That way a reader meets them before the tests that use them, and the new JSON-fed bridge helper documents that it mimics the old CLI's status-line hook.

@@ -11,13 +11,32 @@
 
 public sealed class GeminiUsageTests
 {
+    // Refreshes the service and checks the connection state it settled on.
+    private static async Task RefreshAndExpectAsync(AntigravityUsageService service, MonitorConnectionState expected)
+    {
+        await service.RefreshAsync();
+        Assert.Equal(expected, service.Status.State);
+    }
+
+    // Feeds one status line to the AntigravityBridge program, the way an old CLI does, and
+    // returns its exit code together with everything it printed.
+    private static async Task<(int ExitCode, string Printed)> RunBridgeAsync(string statusLine)
+    {
+        string bridge = Path.Combine(AppContext.BaseDirectory, "UsageMonitor.AntigravityBridge.dll");
+        using Process process = Process.Start(new ProcessStartInfo("dotnet", [bridge]) { RedirectStandardInput = true, RedirectStandardOutput = true })!;
+        await process.StandardInput.WriteAsync(statusLine);
+        process.StandardInput.Close();
+        string printed = await process.StandardOutput.ReadToEndAsync();
+        await process.WaitForExitAsync();
+        return (process.ExitCode, printed);
+    }
+
     [Fact]
     public async Task Refresh_OnANewCli_ReadsBothQuotasOrAsksForLogin()
     {
         using TestEnvironment environment = new();
         await using AntigravityUsageService service = new();
-        await service.RefreshAsync();
-        Assert.Equal(MonitorConnectionState.LoginRequired, service.Status.State);
+        await RefreshAndExpectAsync(service, MonitorConnectionState.LoginRequired);
 
         await service.LoginAsync();
 
@@ -35,25 +54,16 @@
         // StatusBridgeRequired instead of reading quotas from the CLI.
         TestEnvironment.SetState(environment.AgyState, "version", "1.1.10");
         await using AntigravityUsageService service = new();
-        await service.RefreshAsync();
-        Assert.Equal(MonitorConnectionState.StatusBridgeRequired, service.Status.State);
+        await RefreshAndExpectAsync(service, MonitorConnectionState.StatusBridgeRequired);
 
-        string bridge = Path.Combine(AppContext.BaseDirectory, "UsageMonitor.AntigravityBridge.dll");
-        using Process process = Process.Start(new ProcessStartInfo("dotnet", [bridge]) { RedirectStandardInput = true, RedirectStandardOutput = true })!;
-        await process.StandardInput.WriteAsync("""
+        // Exit code 0 with nothing printed means the bridge stored the quotas quietly, and the
+        // next refresh must pick them up from there.
+        Assert.Equal((0, ""), await RunBridgeAsync("""
             {"model":"gemini","quotas":[{"label":"Gemini 3 Pro","remainingPercent":42,"resetsAt":"2026-12-13T20:00:00Z"},
                                         {"label":"Gemini 3 Flash","remainingPercent":7,"resetsAt":null}]}
-            """);
-        process.StandardInput.Close();
-        string printed = await process.StandardOutput.ReadToEndAsync();
-        await process.WaitForExitAsync();
-        // Exit code 0 with nothing printed means the bridge stored the quotas quietly, and the
-        // next refresh must pick them up from there.
-        Assert.Equal((0, ""), (process.ExitCode, printed));
+            """));
 
-        await service.RefreshAsync();
-
-        Assert.Equal(MonitorConnectionState.Success, service.Status.State);
+        await RefreshAndExpectAsync(service, MonitorConnectionState.Success);
         // The first quota becomes Primary and the second Secondary; the null resetsAt of the
         // second is not asserted.
         Assert.Equal(("Gemini 3 Pro", 42, DateTimeOffset.Parse("2026-12-13T20:00:00Z")),
@@ -70,8 +80,6 @@
         using TestEnvironment environment = new(withStubs: false);
         await using AntigravityUsageService service = new();
 
-        await service.RefreshAsync();
-
-        Assert.Equal(MonitorConnectionState.CliNotFound, service.Status.State);
+        await RefreshAndExpectAsync(service, MonitorConnectionState.CliNotFound);
     }
 }
